In the pose editor, the photo panel sits underneath the PHOTO and CLOSE buttons. The editor's controls therefore paint over the picture just taken and take the touches where the two overlap. The flash has a similar fault: it whitens only the photo, while the friend's picture, the name and the buttons stay on top of it. The panel should cover the editor's controls, and the flash should cover the whole panel without blocking its buttons.

In uGUI, siblings are drawn in hierarchy order: a later child paints over an earlier one, and it also wins the raycast where both are targets. This builder never sets sibling indices, so the order in which it creates objects decides the layering, assuming GameScene.Child, MenuText and MenuButton parent in the usual way and append at the end. Creation order has so far been chosen for the lambdas' sake, and the layering that falls out of it is wrong in two spots.

The first is the canvas. PhotoPanel is created just before Background, so Background is the later sibling and its PHOTO and CLOSE buttons end up above the photo. The PHOTO handler calls TakePhoto and activates photoPanel, and nothing in that handler hides background. TakePhoto may do so, which is still to be checked, but the layering should not depend on it. Creating background first and photoPanel right after it puts the photo on top. The PHOTO lambda still captures photoPanel, so photoPanel has to be assigned before that button is made. Placing it between the background object and its buttons satisfies both needs, with no SetAsLastSibling call that could also lift the panel over things created later, such as the pop-ups.

The second is inside the panel. The children today come out as Photo 0, Flash 1, Friend Picture 2, Friend Name 3, then Share, Repeat and Cancel at 4 to 6. When the flash's alpha is raised to 1, only index 0 turns white, and everything from 2 up shows through untouched. Creating the flash after the Cancel button gives Photo 0, Friend Picture 1, Friend Name 2, the buttons at 3 to 5 and Flash 6, so the same alpha of 1 now whitens all of them.

That move brings a trap. The flash is an Image, which is a raycast target by default, and zero alpha does not change that. As the last child it would swallow taps on SHARE, REPEAT and CANCEL wherever it overlaps them, even while invisible. It therefore needs raycastTarget set to false. Its starting colour stays white with zero alpha. Assigning onTakePicture.flash later than before should be harmless: photoPanel is created inactive, so the component's Awake does not run until the PHOTO button shows the panel, and by then every field is set. The object names and the fields also stay as they are, so only code that reaches these children by index could notice, and I still have to check that there is none.

A test should build the scene and assert that PhotoPanel's sibling index is greater than Background's, that Flash is the last child of PhotoPanel, and that its raycastTarget is false with alpha 0. It is also worth asserting that PhotoPanel and Background both still start inactive, and that pressing PHOTO still activates the panel, since the capture order is what this rearrangement could most easily break.

@@ -201,10 +201,12 @@
             // it is active.
             canvasPoseEditor.blocker.AddComponent<Image>();
 
-            // Made before the Background buttons because the PHOTO, REPEAT and CANCEL lambdas
-            // capture it; both panels start hidden.
+            // Siblings draw in the order they are made, later ones on top, and the topmost one
+            // takes the touch. The photo panel therefore comes after Background, so that the photo
+            // covers the PHOTO and CLOSE buttons. It still comes before those buttons are made,
+            // because the PHOTO lambda captures it. Both panels start hidden.
+            GameObject background = GameScene.Child(canvas, "Background", false);
             GameObject photoPanel = GameScene.Child(canvas, "PhotoPanel", false);
-            GameObject background = GameScene.Child(canvas, "Background", false);
             canvasPoseEditor.background = background;
             MenuButton(background, "Button Photo", "PHOTO", () => { poseStore.TakePhoto(); photoPanel.SetActive(true); });
             MenuButton(background, "Button Close", "CLOSE", canvasPoseEditor.OnCloseButtonPressed);
@@ -229,10 +231,6 @@
             OnTakePicture onTakePicture = photoPanel.AddComponent<OnTakePicture>();
             onTakePicture.poseStore = poseStore;
             onTakePicture.imageRaw = GameScene.Child(photoPanel, "Photo").AddComponent<RawImage>();
-            onTakePicture.flash = GameScene.Child(photoPanel, "Flash").AddComponent<Image>();
-            // White with zero alpha: the flash image is present but invisible until its alpha is
-            // raised.
-            onTakePicture.flash.color = new Color(1f, 1f, 1f, 0f);
             CameraPhoto cameraPhoto = photoPanel.AddComponent<CameraPhoto>();
             cameraPhoto.photoUI = GameScene.Child(photoPanel, "Friend Picture").AddComponent<Image>();
             cameraPhoto.nameUI = MenuText(photoPanel, "Friend Name", "");
@@ -241,6 +239,17 @@
             // leaves the panel open.
             MenuButton(photoPanel, "Button Repeat", "REPEAT", () => { poseStore.Repeat(); photoPanel.SetActive(false); });
             MenuButton(photoPanel, "Button Cancel", "CANCEL", () => { canvasPoseEditor.OnCancelButtonPressed(); photoPanel.SetActive(false); });
+
+            // The flash is made last in the panel, so it draws over the photo, the friend and the
+            // buttons alike.
+            Image flash = GameScene.Child(photoPanel, "Flash").AddComponent<Image>();
+            // White with zero alpha: the flash image is present but invisible until its alpha is
+            // raised.
+            flash.color = new Color(1f, 1f, 1f, 0f);
+            // An Image catches touches even at zero alpha, and this one lies over the buttons, so
+            // it must let them through.
+            flash.raycastTarget = false;
+            onTakePicture.flash = flash;
             poseStore.backGround = photoPanel;
 
             // Both pop-ups start hidden on the canvas; the OK button lives inside the complete
